The name columns of the "PerRes" data table can only be filled for the whole table at once. When a user changes the property code or the word code in one row, the caller has to run the fill over every row to get that single name right. Callers should be able to refresh the property name or the word name of one given row and leave all other rows untouched. If the code in that row is empty, its name should become empty too. The existing whole-table fills must keep working exactly as they do today.

The two fills in this class each hand the complete "PerRes" data table to DataTableDbDataSourceTools.FillDynamicValuesForDataTable, together with a code column, a name column and a lookup method. The property fill reads U_PrpCode and writes PrpName through GetResourcePropertyName. The word fill reads U_WordCode and writes U_WordName through GetResourceWordName. Neither call takes a row, so the smallest unit of work a caller can ask for is the whole table.

That suits the moment when a form loads its data, but it is a poor fit for an edit in one row. The lookups go through ItemUtils.Technology, and they probably read from the database or at least from a shared cache. The shared fill helper probably runs the lookup once per row, which I infer from its name and from the delegate it receives. If so, the cost of correcting one name grows with the number of rows, and names that were already right are written again.

I want one row-level method beside each existing fill, and one private method that does the shared work. Adding a row argument to FillDynamicValuesForDataTable would be the other route, but that helper belongs to the core tools and probably serves other forms, so a need of this form is not a good reason to change it. I also prefer new names, FillResPropnameForRow and FillResWordNameForRow, to overloads of the existing names. If some other code passes a fill as a method group, an extra overload could make that reference ambiguous, whereas a new name cannot.

The private FillNameForRow takes the form, the row, the two column names and a Func<String, String> for the lookup. It fetches "PerRes", reads the code with GetValue, resolves the name and stores it with SetValue. Both lookup methods already take a String and return a String, so they convert to that delegate without a wrapper. Func lives in System, which the file already imports. The column names have to be passed separately because they follow no common rule: the word name column has the U_ prefix and PrpName does not.

Take a table of 200 rows where the user sets U_PrpCode in row 3 to "P10". With the present call the only option is to pass all 200 rows to the fill helper. With the new method, GetValue reads "P10" from row 3, GetResourcePropertyName is called once with "P10", and its result goes into PrpName of row 3. The other 199 rows are neither read nor written.

The second case is a cleared code. If U_WordCode in row 0 is now empty, the old word name must not stay next to it. FillNameForRow therefore skips the lookup for an empty code and writes an empty U_WordName. Convert.ToString turns a null cell value into an empty string, so that case takes the same path. A lookup that returns null for an unknown code also ends as an empty name, because I do not want to hand null to the data table's SetValue.

The row index needs a clear contract. Data table rows count from zero, while matrix rows on the form count from one, so a caller reacting to a matrix event has to convert the index first. I state this in the parameter comments. I do not swallow an index outside the table: the data table probably raises an error for it, and hiding that would hide a mistake in the caller. The new methods change only the data table, so a caller that shows it in a matrix probably still has to reload the matrix.

A test should pin down that only the requested row changes, using at least two rows with different codes and a deliberately stale name in the row that is not requested. It should also cover an empty code that clears an existing name without calling the lookup, and it should check that each method writes its own name column. The calls that fill the whole table stay as they are, so their callers notice nothing. The summary at the top of the file should mention that a single row can be filled as well.

@@ -1,7 +1,7 @@
 /*
  * Handles the resize-after event for its form and provides static helpers that fill name columns
  * of the form's "PerRes" data table from code columns, passing a lookup method that maps each code
- * to its name.
+ * to its name. The name columns can be filled for the whole table or for a single row.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -28,6 +28,16 @@
             DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", GetResourcePropertyName);
         }
 
+        /// <summary>
+        /// Fills PrpName from U_PrpCode for one row only and leaves the other rows untouched.
+        /// </summary>
+        /// <param name="frm">Form that holds the "PerRes" data table.</param>
+        /// <param name="row">Zero-based row index in the data table, not a matrix row.</param>
+        public static void FillResPropnameForRow(Form frm, int row)
+        {
+            FillNameForRow(frm, row, "U_PrpCode", "PrpName", GetResourcePropertyName);
+        }
+
         public static String GetResourcePropertyName(String propertiesCode)
         {
             return ItemUtils.Technology.GetResourcePropertyName("", propertiesCode);
@@ -40,11 +50,39 @@
             DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", GetResourceWordName);
         }
 
+        /// <summary>
+        /// Fills U_WordName from U_WordCode for one row only and leaves the other rows untouched.
+        /// </summary>
+        /// <param name="frm">Form that holds the "PerRes" data table.</param>
+        /// <param name="row">Zero-based row index in the data table, not a matrix row.</param>
+        public static void FillResWordNameForRow(Form frm, int row)
+        {
+            FillNameForRow(frm, row, "U_WordCode", "U_WordName", GetResourceWordName);
+        }
+
         public static String GetResourceWordName(String wordCode)
         {
             return ItemUtils.Technology.GetWordName("", wordCode);
         }
 
+
+        /// <summary>
+        /// Reads the code of one "PerRes" row, maps it with the given lookup and stores the name in
+        /// the same row.
+        /// </summary>
+        private static void FillNameForRow(Form frm, int row, String codeColumn, String nameColumn, Func<String, String> getName)
+        {
+            SAPbouiCOM.DataTable perRes = frm.DataSources.DataTables.Item("PerRes");
+            String code = Convert.ToString(perRes.GetValue(codeColumn, row));
+
+            // An empty code has no name to look up, so a name left from the previous code is
+            // cleared.
+            String name = null;
+            if (!String.IsNullOrEmpty(code))
+                name = getName(code);
+
+            perRes.SetValue(nameColumn, row, name ?? String.Empty);
+        }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
